Fund class rows can only be saved one at a time, and each save validates and writes its row straight away. A screen or import that saves several fund classes has to loop over single saves. If a later row fails validation, the earlier rows are already written, which leaves a half-applied batch. We want a way to save a set of fund class rows where every row is validated before any of them is written. The result should say whether every save succeeded. Single-row saving must behave exactly as it does now.

Today the only write path is SaveMaster(DataRow). It creates a DAL through CreateDALInstance, calls ValidateMaster on the row, then calls SaveMaster on the same DAL and returns its bool. Validation and saving are bound together per row. That is right for one row, but it gives no way to check a group of rows before committing to any of them.

A caller with several rows can only loop over SaveMaster. Suppose three rows where the second breaks a validation rule. Row one is validated and saved, row two's ValidateMaster throws, and row three is never touched. Row one stays written, so the data holds part of what the user meant as one change. Each pass of that loop also builds a fresh MFDEMasterDALFactory and a fresh DAL, so three rows cost three factories. With a batch method, the same three rows give this instead: rows one and two are validated against one DAL, ValidateMaster throws on row two, no SaveMaster call has been made, and nothing is written. The exception reaches the caller unchanged through the bare rethrow, just as single saves do.

I will add a SaveMasters method that takes an IEnumerable<DataRow>. That fits a DataRow array, the result of a Select, or a hand-built list. The input is copied into a List<DataRow> first, so a lazy sequence is enumerated only once even though it is walked twice. This needs a using for System.Collections.Generic. The method makes one DAL via CreateDALInstance, runs ValidateMaster over every row, then runs SaveMaster over every row. It returns true only if every DAL save returned true.

The code offers another route: call the public SaveMaster in a loop after some separate validation step. I do not want that. SaveMaster validates again and builds a new DAL for every row. Exposing validation on its own would also need a second public method for what is really one operation. Keeping both phases inside one method over one DAL instance is simpler.

A false from the DAL's SaveMaster does not stop the loop. The remaining rows are still saved and the method returns false. I keep this because a false is a reported outcome, not an exception, and stopping half way would itself leave a partial batch. This is not a transaction. A save failure after validation can still leave some rows written, since the class has no way to roll back through IDEMasterDAL. The guarantee is only that a validation failure writes nothing. The method's summary comment says so, so nobody reads more into it.

Other edge cases. An empty sequence validates nothing, saves nothing, and returns true, though a DAL instance is still created. A null argument makes the List constructor throw ArgumentNullException, and the catch passes it on unchanged. I add no special guard, consistent with the rest of the class. Rows in any RowState are handed to the DAL exactly as SaveMaster would hand them. Whatever the DAL does with added, modified or deleted rows today it will do here, probably including its own handling of deleted rows.

Nothing existing changes behaviour. SaveMaster, both GetMasterRow overloads, DeleteMaster, GetMasterKeyData and CreateDALInstance stay as they are. The existing test pipeline, which passes SaveMaster and the other methods as delegates, compiles and behaves the same. Two comments need updating. The file header describes only single saves, so it should mention the batch save and that it validates everything first. Its claim that no DAL object is kept between calls stays true, because the batch DAL lives only for one call. The remark in SaveMaster about validation preceding the save gets a short note that SaveMasters applies the same rule across the whole batch.

A test should pin down a few cases. A batch of valid rows saves them all and returns true. A batch with one invalid row in the middle throws and leaves the earlier rows unsaved, which is the main promise and should be checked by reading the keys back with GetMasterKeyData. An empty batch returns true. Saving a single row through SaveMasters should give the same stored data as SaveMaster.

@@ -2,11 +2,13 @@
  * Handles FundClass master rows, passing row lookup, blank-row creation, deletion, validated saves
  * and key listing to an IDEMasterDAL. CreateDALInstance builds a new MFDEMasterDALFactory from the
  * stored data library each time and requests the DAL for MFDEMasters.FundClass, so no DAL object
- * is kept between calls. Every save is preceded by ValidateMaster. Exceptions from the factory or
- * the DAL reach the caller unchanged.
+ * is kept between calls. Every save is preceded by ValidateMaster. SaveMasters saves a batch of
+ * rows through one DAL, validating every row before any row is saved, so a validation failure
+ * writes nothing. Exceptions from the factory or the DAL reach the caller unchanged.
  */
 #region using
 
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.Exception;
@@ -130,7 +132,7 @@
             {
                 iMFDEMasterDAL = CreateDALInstance();
                 // Validation runs on every row before saving. If it throws, SaveMaster is not
-                // reached.
+                // reached. SaveMasters applies the same rule to a whole batch at once.
                 iMFDEMasterDAL.ValidateMaster(fundClassRow);
                 return iMFDEMasterDAL.SaveMaster(fundClassRow);
             }
@@ -141,6 +143,46 @@
             finally
             {
                 iMFDEMasterDAL = null;
+            }
+        }
+
+        ///<summary>
+        ///To save several rows as one batch. Every row is validated before any row is saved,
+        ///so a row that fails validation stops the batch before anything is written. This is
+        ///not a transaction: a failed save does not undo rows already saved.
+        ///Returns true only if every row was saved.
+        ///</summary>
+        public bool SaveMasters(IEnumerable<DataRow> fundClassRows)
+        {
+            IDEMasterDAL iMFDEMasterDAL = null;
+            List<DataRow> rowList = null;
+            bool allSaved = true;
+            try
+            {
+                rowList = new List<DataRow>(fundClassRows);
+                iMFDEMasterDAL = CreateDALInstance();
+                // All rows are validated first; a failing row throws before any save is made.
+                foreach (DataRow fundClassRow in rowList)
+                {
+                    iMFDEMasterDAL.ValidateMaster(fundClassRow);
+                }
+                foreach (DataRow fundClassRow in rowList)
+                {
+                    if (!iMFDEMasterDAL.SaveMaster(fundClassRow))
+                    {
+                        allSaved = false;
+                    }
+                }
+                return allSaved;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                iMFDEMasterDAL = null;
+                rowList = null;
             }
         }
 
